The breeding hint dialog shows its price the same way whether or not the player can pay it. The player only learns that they are short of jewels after pressing the buy button. Make the price stand out in a warning colour while the jewel balance is below it, and return it to its usual colour once the balance covers it, even if that happens while the dialog is open. The warning colour should be adjustable on the prefab, with a sensible default so the existing prefab needs no rework. Buying must work as it does now.

The dialog takes its price from the hint card in Initalize, and the first moment that price meets the player's balance is the comparison in the buy branch, `_needJewel <= DApiReceiverData.playerData.statusInfo.jewels`. Nothing before that tells the player which way it will go. As the header comment says, being short leads to a shortage dialog, so a player with too few jewels is invited to press a button that cannot complete the purchase. Everything needed to say so earlier is already to hand: the price is in `_needJewel` and the balance is one static read away.

I want the signal on the price itself, so I tint `_jewelNum` while the balance is lower than the price. Extra wording would need a localised string that I would have to add elsewhere, and disabling the buy button would cut off the route to the shortage dialog, which is probably how a player gets more jewels. A colour costs neither. It also works with the label that is already wired up, so nothing new has to be placed in the layout.

The colour is a serialized field, `_shortageColor`, with a light red as its initial value. Unity keeps a field initialiser when the saved prefab has no entry for that field, so the current prefab picks up the red without being opened, and an artist can still change it later. The main screen and the evolution temple both instantiate this same prefab, so one setting serves both.

Colouring once in Initalize is not enough. The player can open the shortage dialog from here, and if they come back with more jewels while this dialog is still alive, a price that stays red is worse than no hint at all. I have no balance-changed event to hook into here, so I compare again at a short interval. `InvokeRepeating` every 0.5 seconds is plenty for a label, and the callback returns immediately unless the answer has changed. The buy branch keeps its own live comparison, so a colour that is up to half a second behind never decides a purchase.

I considered an `Update` method and a coroutine. `Update` on this class could hide one on the `Dialog` base class, and I would have to check that before relying on it. A coroutine stops when its object is deactivated, and the shortage dialog is probably free to do that to the dialog beneath it. A repeating invoke survives deactivation and does not collide with any Unity message name, so it is the safer fit. It does follow scaled time, so it would pause if the game set the time scale to zero; the first colouring happens directly, so the dialog would still open with the right colour.

Take a price of 50 and a balance of 30. Today the label appears in its ordinary colour, and only the press reveals that 50 <= 30 is false. With the new lines, `RefreshPriceColor` evaluates 50 > 30 as the dialog is set up, sees that `_isPriceWarned` is still false, and applies the warning colour. If the balance then rises to 80, the next check finds 50 > 80 false, which differs from the stored flag, and puts the usual colour back. With a balance of exactly 50 the test 50 > 50 is false, so the price stays normal, which agrees with the buy branch accepting equality.

The usual colour has to come from the label, because the prefab owns it. I read it when the watch starts, but only if the label is not tinted at that point; otherwise a second Initalize on the same instance would store the red as the normal colour and the price could never recover. The same path cancels any earlier repeat before scheduling a new one, so a repeated call does not stack timers.

Alpha needs some care. If the dialog fades in or out by changing widget alpha, writing a complete colour in the middle of the fade would make the price jump. So I take only red, green and blue from the chosen colour and copy the alpha the label has at that moment. The comment on the field says this, since an alpha set in the inspector has no effect.

A successful purchase has a trap of its own. With a price of 50 and a balance of 80, paying leaves 30, and a check that fires before the dialog has gone would turn the price red just after the player bought the hint. I therefore stop the watch as the first step of the paying branch, ahead of the deduction. The comparison guarding that branch and the deduction itself stay exactly as they are. Closing without buying needs no such step, because the balance is not spent there and the repeat ends when the object is destroyed.

A test should pin the boundary: below the price gives the warning colour, equal and above give the usual one. It should also raise the balance while the dialog is open and expect the original colour back, call Initalize twice while short and then raise the balance to prove the stored colour survived, and buy with less than twice the price in hand to confirm the label does not turn red afterwards. Checking that the label's alpha is unchanged across a switch covers the fade case.

@@ -3,7 +3,8 @@
  * copies the price and dragon id from the card and fills in the icon, price and caption. Buying
  * deducts the jewels from the local player data, records the spend with EffectMeasureManager,
  * tells the card the hint was bought, and closes. If jewels are short, a shortage dialog opens on
- * the main or evolution page.
+ * the main or evolution page. While jewels are short the price is drawn in a warning colour; it
+ * goes back to its usual colour once the balance covers it.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -17,10 +18,23 @@
     [SerializeField]private UILabel _jewelNum;
     [SerializeField]public UISprite icon;
 
+    // Colour of the price while the balance is below it. Only red, green and blue are used;
+    // the label keeps its own alpha.
+    [SerializeField]private Color _shortageColor = new Color(1f, 0.25f, 0.25f);
+
     int _needJewel;
     int _dragonId;
 
     BreedingHintCard _hintCard;
+
+    // Seconds between two comparisons of the price with the balance.
+    const float PRICE_WATCH_INTERVAL = 0.5f;
+
+    // Colour the price label has when the player can pay.
+    Color _normalPriceColor;
+
+    // True while the price label is drawn in the warning colour.
+    bool _isPriceWarned = false;
 
     #region 初期化
 
@@ -35,6 +49,7 @@
         _dragonId = card._hintData.id;
         _hintCard = card;
         SetParam();
+        StartPriceWatch();
     }
 
     void SetParam()
@@ -46,6 +61,45 @@
         MasterDinosaur d = Dinosaur.GetMasterData(_dragonId);
 
         _word.text = string.Format(Localization.Get("BreedHintCaption"),d.name);
+    }
+    #endregion
+
+    #region 価格の色
+
+    void StartPriceWatch()
+    {
+        // On a repeated call the label may still be tinted, and then the stored colour is the
+        // right one.
+        if (_isPriceWarned == false)
+        {
+            _normalPriceColor = _jewelNum.color;
+        }
+
+        RefreshPriceColor();
+
+        // The balance can change while this dialog is open, so keep comparing.
+        StopPriceWatch();
+        InvokeRepeating("RefreshPriceColor", PRICE_WATCH_INTERVAL, PRICE_WATCH_INTERVAL);
+    }
+
+    void StopPriceWatch()
+    {
+        CancelInvoke("RefreshPriceColor");
+    }
+
+    void RefreshPriceColor()
+    {
+        bool isShort = _needJewel > DApiReceiverData.playerData.statusInfo.jewels;
+        if (isShort == _isPriceWarned)
+        {
+            return;
+        }
+        _isPriceWarned = isShort;
+
+        // Keep the current alpha so that a running fade is not disturbed.
+        Color color = isShort ? _shortageColor : _normalPriceColor;
+        color.a = _jewelNum.color.a;
+        _jewelNum.color = color;
     }
     #endregion
 
@@ -62,6 +116,9 @@
 
             if (_needJewel <= DApiReceiverData.playerData.statusInfo.jewels)
             {
+                // The balance left after paying may be below the price; that must not tint it.
+                StopPriceWatch();
+
                 // The price is at most the balance at this point, so this step never makes the
                 // balance negative.
                 DApiReceiverData.playerData.statusInfo.jewels -= _needJewel;
